Spline nodes offer only one way of shaping the curve. Every update flattens both handles onto the node's forward axis, so a sideways drag is lost and a path cannot turn a corner at a node. The two handle distances are also unrelated, so an even curve means matching them by hand. Let each node be set, in the inspector or from script, to behave as today, to keep both handles equally far away with the moved one leading, or to keep sideways offsets. Today's behaviour stays the default, and the 0.1 limits hold everywhere. Corner nodes should also show their forward axis as a gizmo.

UpdateNode treats the handles in exactly one way at present. It takes the dot product of each handle's offset with transform.forward, limits the front result to at least 0.1 and the back result to at most -0.1, and writes each handle back as NodePosition plus forward times that number. Anything sideways in the offset is thrown away, which the comment there states as the intention: the curve always leaves along forward.

That is a good default for a smooth path, but it is the only choice. Someone who wants a path to turn sharply at a node cannot get it by dragging a handle aside, because the next update pulls the handle back onto the axis. The opposite wish is not served either. The two distances d and d2 are computed independently, so a node that should ease in and out evenly needs its handles matched by eye, and matched again after each adjustment.

Both needs are about what a single node does with its own handles, so a per-node setting is the natural shape. I make it a serialized enum with three values, Aligned, Mirrored and Corner, and a HandleMode property in the same get and set style as LengthPositionOnSpline. Aligned is both the first value and the initializer, so nodes already saved in scenes, which have no stored value for it, come up with the behaviour they have now.

Two booleans would also work, one for mirroring and one for sideways freedom, but they allow a combination whose meaning I would have to invent: equal forward distances with unrelated sideways offsets. An enum keeps the choices exclusive and reads more clearly in the inspector. A spline-wide setting is the other candidate, but a path usually wants one or two corners among many smooth nodes, so it belongs on the node.

Take a node at the origin facing along z, with the front handle at (1, 0, 2) and the back handle at (0, 0, -3). The present lines give d = 2 and d2 = -3, so the front handle moves to (0, 0, 2) and the back one stays put. With the new lines Aligned gives the same two points, since the sideways term it adds is zero. Corner leaves the front handle at (1, 0, 2), so the curve leaves at an angle while still arriving along the axis. Mirrored, on its first update, puts the handles at (0, 0, 3) and (0, 0, -3).

Mirrored has to decide which handle leads. Always following the front one is simplest, but then dragging the back handle does nothing, which feels broken. Averaging responds to both, yet a handle dragged from 2 to 4 would land on 3 and never stay under the cursor. So I remember the last shared distance and let the handle that strays further from it win. If the shared distance is 3 and the back handle is dragged to 1, the front has changed by 0 and the back by 2, so both end up at 1.

That memory needs a sensible starting point. It is zero on a fresh node, and I reset it to zero on every update made in another mode, so on entering Mirrored the longer handle wins. Without the reset, a distance remembered from an earlier spell in Mirrored could favour the wrong handle after the node had been reshaped in between. A tie goes to the front handle, which changes nothing in the settled case, because both values are then the same.

Corner keeps the limits along forward rather than leaving the handles entirely free. A fully free mode is tempting, but InitHandles tells front from back by which side of the node a handle is on, so a front handle left behind the node could be taken for the back one the next time the handles are looked up. With the limit, a front handle at (1, 0, -0.5) goes to (1, 0, 0.1); the present lines would send it to (0, 0, 0.1). The cost is that a curve cannot double straight back on itself at a node, but it can still turn very sharply, which covers the ordinary corner.

The 0.1 value now belongs to a named constant, because it bounds both directions and applies in all three modes. I also read both offsets before writing either handle, since Mirrored needs the two distances together. For two handles that are separate children of the node this makes no difference to the result. It could matter only if one handle were parented under the other, which is probably not how these nodes are built.

The gizmos need one small addition. A handle already draws a line from itself to its node, so while the handles sit on the axis those lines also show where forward points. In Corner they no longer do, yet forward still decides where the limits lie. MyOnDrawGizmos therefore draws an extra line along transform.forward for corner nodes, with the same 3f length and gizmo scale as the line along transform.up. The other two modes draw what they draw now.

The comments have to follow the behaviour. Both the header and the note above the projection promise that sideways offsets are always dropped, which becomes true of two modes only. One thing outside this class still has to be checked: whether the spline takes its direction at a node from the node's forward or from the curve itself. If it uses forward, an object following the path may face slightly off the curve at a corner, though the curve's shape is unaffected.

A test should first pin Aligned to the present results, including a front handle at -0.5 landing on 0.1. For Mirrored it should cover the first update with distances 2 and 3 giving 3, then a move of the back handle to 1 giving 1 on both sides, then a switch to Aligned and back with unequal handles, where the longer must win. For Corner it should confirm that the sideways part survives repeated updates and that the limits hold on both sides, ideally with a rotated node so that forward is not a world axis.

@@ -1,8 +1,10 @@
 /*
  * One control point of a spline. Its transform gives the position, the normal (up) and the tangent
  * axis (forward), and two child handle objects give the Bezier control points. The spline calls
- * UpdateNode before building curves; it projects both handles onto the forward axis, keeping the
- * front handle at least 0.1 ahead of the node and the back handle at least 0.1 behind. The spline
+ * UpdateNode before building curves; it keeps the front handle at least 0.1 ahead of the node and
+ * the back handle at least 0.1 behind, measured along forward. HandleMode decides the rest: Aligned
+ * (the default) projects both handles onto the forward axis, Mirrored also gives them the same
+ * distance, and Corner keeps their sideways offsets, so the curve can turn sharply here. The spline
  * also attaches itself here and writes this node's distance along it.
  */
 using UnityEngine;
@@ -10,6 +12,16 @@
 [ExecuteInEditMode]
 public class JR_SplineNode : MonoBehaviour
 {
+	public enum EHandleMode
+	{
+		Aligned,
+		Mirrored,
+		Corner
+	}
+	
+	// Smallest distance, along forward, between the node and either handle.
+	private const float MIN_HANDLE_DISTANCE = 0.1f;
+	
 	private JR_Spline	m_attachSpline;
 
 	public JR_Spline AttachSpline
@@ -26,6 +38,16 @@
 		set{m_fLengthPositionOnSpline = value;}
 	}
 	
+	[SerializeField]
+	private EHandleMode	m_handleMode = EHandleMode.Aligned;
+
+	// Takes effect the next time UpdateNode runs.
+	public EHandleMode HandleMode
+	{
+		get{return m_handleMode;}
+		set{m_handleMode = value;}
+	}
+	
 	public Vector3 NodePosition
 	{
 		get{return transform.position;}
@@ -39,6 +61,9 @@
 	private JR_SplineHandle m_handleFront;
 	private JR_SplineHandle m_handleBack;
 	
+	// Distance both handles had after the last Mirrored update; 0 when there was none.
+	private float		m_fMirroredDistance;
+	
 	public Vector3 HandleFrontPosition
 	{
 		get
@@ -91,16 +116,33 @@
 		if (m_handleFront == null || m_handleBack == null)
 			InitHandles();
 		
-		// Projection drops any sideways offset, so the curve always leaves along forward; for
-		// example, a front handle 2 ahead and 1 to the side moves to 2 ahead, and one at -0.5
-		// moves to 0.1.
-		float d = Vector3.Dot(HandleFrontPosition - NodePosition, transform.forward);
-		d = Mathf.Max(d, 0.1f);
-		HandleFrontPosition = NodePosition + transform.forward * d;
-		
-		float d2 = Vector3.Dot(HandleBackPosition - NodePosition, transform.forward);
-		d2 = Mathf.Min(d2, -0.1f);
-		HandleBackPosition = NodePosition + transform.forward * d2;
+		Vector3 frontOffset = HandleFrontPosition - NodePosition;
+		Vector3 backOffset = HandleBackPosition - NodePosition;
+		
+		// Corner keeps these limits too, because InitHandles tells front from back by the side of
+		// the node each handle is on.
+		float d = Vector3.Dot(frontOffset, transform.forward);
+		d = Mathf.Max(d, MIN_HANDLE_DISTANCE);
+		
+		float d2 = Vector3.Dot(backOffset, transform.forward);
+		d2 = Mathf.Min(d2, -MIN_HANDLE_DISTANCE);
+		
+		if (m_handleMode == EHandleMode.Mirrored)
+		{
+			d = PickMirroredDistance(d, -d2);
+			d2 = -d;
+			m_fMirroredDistance = d;
+		}
+		else
+		{
+			m_fMirroredDistance = 0f;
+		}
+		
+		// Except in Corner mode the sideways offset is dropped, so the curve leaves along forward;
+		// for example, an Aligned front handle 2 ahead and 1 to the side moves to 2 ahead, and one
+		// at -0.5 moves to 0.1.
+		HandleFrontPosition = NodePosition + transform.forward * d + GetSideOffset(frontOffset);
+		HandleBackPosition = NodePosition + transform.forward * d2 + GetSideOffset(backOffset);
 	}	
 	
 	private void InitHandles()
@@ -126,6 +168,24 @@
 
 	}
 	
+	// The handle that strayed further from the last shared distance is the one that was moved, so
+	// it leads. With no shared distance yet, the longer handle leads.
+	private float PickMirroredDistance(float frontDistance, float backDistance)
+	{
+		float frontChange = Mathf.Abs(frontDistance - m_fMirroredDistance);
+		float backChange = Mathf.Abs(backDistance - m_fMirroredDistance);
+		return frontChange >= backChange ? frontDistance : backDistance;
+	}
+	
+	// The part of a handle offset that is perpendicular to forward; zero unless in Corner mode.
+	private Vector3 GetSideOffset(Vector3 offset)
+	{
+		if (m_handleMode != EHandleMode.Corner)
+			return Vector3.zero;
+		
+		return offset - transform.forward * Vector3.Dot(offset, transform.forward);
+	}
+	
 	public void OnDrawGizmos()
 	{
 		if (m_attachSpline == null)
@@ -146,6 +206,10 @@
 		
 		Gizmos.DrawSphere(NodePosition, m_attachSpline.m_optionDebug.m_gizmoScale * m_attachSpline.m_optionDebug.m_sphereScale);
 		Gizmos.DrawLine(NodePosition, NodePosition + transform.up * 3f * m_attachSpline.m_optionDebug.m_gizmoScale);
+		
+		// Corner handles can sit off the forward axis, so they no longer show where it points.
+		if (m_handleMode == EHandleMode.Corner)
+			Gizmos.DrawLine(NodePosition, NodePosition + transform.forward * 3f * m_attachSpline.m_optionDebug.m_gizmoScale);
 	}	
 	
 	public bool CanDrawGizmo()
